The game-over view and the ranking-creation view run the same camera zoom, floor-sinking, camera rotation and particle steps, and the code for them is written out twice. A change to one can silently stop matching the other. Game over should reuse the ranking-creation sequence, with the floor reached passed in.

PlayGameOverAnimation first lowers the grids with gridsManager.AllGridsDown(true). It then computes a zoom of 10.37 + floor * 0.585 - 4.5, clamped to at least 10.37, and tweens floorBase2 from its current y to 0.4 - 0.77 * floor, capped at -2. After that it starts the camera rotation and plays the theme particle tween forward. Here floor is GameManager.nowFloor. PlayShowRankingCreationAnimation(int _floor) does those four steps in the same order with the same constants, using _floor. The only real difference is the grid lowering at the start of game over. With two copies of the formulas, a tweak to the zoom curve or the floor cap in one copy leaves the two views out of step.

Since the ranking method is already public and takes the floor as a parameter, the simplest fix is for PlayGameOverAnimation to lower the grids and then call PlayShowRankingCreationAnimation(GameManager.nowFloor). I could instead add a third private method that both call. That would add a name without gaining anything, because the ranking method would become a one-line wrapper. The order also stays the same: AllGridsDown still runs before the zoom, and the particle tween still runs last.

The comments need to move as well. The worked examples for the zoom and for the y target currently sit in the game-over body, and the ranking method describes itself as a copy of game over. I am moving the examples into the ranking method, written in terms of _floor. Floor 10 gives zoom 11.72. Floor 3 gives y -1.91, which is capped to -2. _floor 20 gives zoom 17.57 and y -15.0. I am also adding a note in game over saying it reuses that sequence.

The results stay the same. At nowFloor 3, game over today zooms to 10.37 and sends floorBase2 to -2. After the change it passes 3 to the shared method and gets the same 10.37 and -2. At nowFloor 10 both versions give 11.72 and -7.3. SquareRecorder still calls the ranking method with its own floor count, and GameManager still calls PlayGameOverAnimation with no arguments, so neither caller changes. A test should check that at a given nowFloor, game over and ranking creation leave floorBase2.to and the camera zoom equal.

@@ -187,25 +187,9 @@
         //格子下降
         gridsManager.AllGridsDown(true);
 
-        // Zoom grows 0.585 per floor but never drops below 10.37. Floor 10 gives 10.37 + 5.85 -
-        // 4.5 = 11.72, while any floor up to 7 stays at 10.37.
-        float cameraMove = 10.37f + GameManager.nowFloor * 0.585f - 4.5f;
-        cameraMove = cameraMove < 10.37f ? 10.37f : cameraMove;
-        gameCamera.Zoom(cameraMove);//设置照相机
-
-        floorBase2.from = new Vector3(0, floorBase2.transform.localPosition.y, 0);
-        // Target y is 0.4 - 0.77 * nowFloor, capped at -2. Floor 3 gives -1.91, which is capped to
-        // -2, and floor 10 gives -6.9. The tween starts from the current y, so it continues from
-        // wherever floorBase2 is.
-        float yIndex = -2 + -0.77f * GameManager.nowFloor + 2.4f;
-        yIndex = yIndex > -2 ? -2 : yIndex;//floors高度不大于-2
-        floorBase2.to = new Vector3(0, yIndex, 0);
-        floorBase2.ResetToBeginning();
-        floorBase2.PlayForward();//地板下降
-
-        StartRotateCamera();
-
-        theme01_ParticleSystem_TweenPosition.PlayForward();
+        // The rest of game over is the same zoom, floor sinking, rotation and particles as the
+        // ranking creation view, sized by the floor the player reached.
+        PlayShowRankingCreationAnimation(GameManager.nowFloor);
     }
 
     /// <summary>
@@ -314,14 +298,17 @@
     /// <param name="_floor">Floor.</param>
     public void PlayShowRankingCreationAnimation(int _floor)
     {
-        // Same zoom and floorBase2 math as PlayGameOverAnimation, but driven by the given floor
-        // count instead of GameManager.nowFloor. For example, _floor 20 gives zoom 17.57 and
-        // target y -15.0.
+        // Also used by PlayGameOverAnimation with GameManager.nowFloor as _floor.
+        // Zoom grows 0.585 per floor but never drops below 10.37. Floor 10 gives 10.37 + 5.85 -
+        // 4.5 = 11.72, any floor up to 7 stays at 10.37, and _floor 20 gives 17.57.
         float cameraMove = 10.37f + _floor * 0.585f - 4.5f;
         cameraMove = cameraMove < 10.37f ? 10.37f : cameraMove;
         gameCamera.Zoom(cameraMove);//设置照相机
 
         floorBase2.from = new Vector3(0, floorBase2.transform.localPosition.y, 0);
+        // Target y is 0.4 - 0.77 * _floor, capped at -2. Floor 3 gives -1.91, which is capped to
+        // -2, floor 10 gives -6.9 and floor 20 gives -15.0. The tween starts from the current y,
+        // so it continues from wherever floorBase2 is.
         float yIndex = -2 + -0.77f * _floor + 2.4f;
         yIndex = yIndex > -2 ? -2 : yIndex;//floors高度不大于-2
         floorBase2.to = new Vector3(0, yIndex, 0);
